Picking the right interface string for the current language is spread across the program. Global.Language records the choice, and LanguageEn and LanguageZh each expose the strings. But this file gives no single way to ask for "this string in whatever language is selected", so each screen has to repeat the language check. LanguageZh also lacks some entries that LanguageEn has, such as ceviceconfiguration. Switching language at runtime is also not persisted in one step.

Wanted: one lookup that follows the selected language and uses English for anything missing, plus one call that switches and saves the language.

Today the file holds two hand-written helpers and two strongly typed resource classes. AppCmd.SaveConfig opens the executable's configuration, overwrites the value of an existing appSettings key and saves. Global.Language is a static auto-property initialised from the "language" appSetting. It is the single place that records which interface language is selected. LanguageEn and LanguageZh each wrap a ResourceManager ("M600FactoryTool.LanguageEn" and "M600FactoryTool.LanguageZh") and expose one static string property per key.

Nothing in the file connects Global.Language to those two classes. A caller that wants "the alarm delay label in the current language" has to compare Global.Language itself and then reach into either LanguageEn or LanguageZh. The program does exactly that elsewhere: it tests Global.Language == "简体中文" and otherwise builds a ResourceManager for "M600FactoryTool.LanguageEn". Every form that needs localized text repeats that branch, and any new language-dependent code has to remember the same rule.

The two classes are also not symmetrical. LanguageEn has a ceviceconfiguration property, and LanguageEn.ceviceconfiguration is known to read "Device configuration". LanguageZh has no such property at all. A caller that writes the obvious "Chinese or English" ternary over the typed properties cannot write it for that key. I can't be certain whether the Chinese resource set carries the entry, so the safe behaviour is to fall back to English when the Chinese lookup yields nothing.

The second gap is persistence. AppCmd.SaveConfig is generic and Global.Language is just an in-memory property. Switching language therefore takes two separate steps: assign Global.Language and call SaveConfig with the right key name, "language", which appears in this file only inside Global's initializer. One call that does both keeps the key name and the ordering in one place.

My plan has three small pieces, serving the two goals above. First, Global gets a read-only IsChinese property that returns Language == "简体中文". That is the same exact, case-sensitive comparison the program already uses. Any other value, including "English" or an unsupported value such as "Deutsch", counts as not Chinese and so means English. Matching the existing rule precisely matters: the new lookup must never disagree with the screens that still branch by hand.

Second, a new internal static class sits right after Global. It exposes a ResourceManager property that returns LanguageZh.ResourceManager when IsChinese is true and LanguageEn.ResourceManager otherwise. It also has a GetString(name) method and one static string property per resource key, mirroring LanguageEn's names exactly (including the existing spellings ceviceconfiguration, resuable and Interval). Callers can then swap LanguageEn.alarmdelay for the neutral equivalent without learning new names. GetString first asks LanguageZh when Chinese is selected. If that returns null, it falls through to LanguageEn. ResourceManager.GetString returns null rather than throwing for a name that the resource set does not contain, so the null check is the right signal for "missing in Chinese".

I considered building the facade on the existing typed properties, for example IsChinese ? LanguageZh.alarmdelay : LanguageEn.alarmdelay. That fails for ceviceconfiguration, which LanguageZh does not declare, and it gives no per-key fallback. Going through the ResourceManagers by name handles every key the same way. I also considered adding ceviceconfiguration to LanguageZh. But if the Chinese resource set lacks the entry, that property would quietly return null, and anything that reflects over both types could start seeing a null where today there is simply no member. Leaving the two resource classes untouched avoids that risk.

Each lookup passes the matching class's Culture (LanguageZh.Culture or LanguageEn.Culture), so a culture override set on either typed class is still honoured. Both are null by default, so lookups use the thread's CurrentUICulture just as the typed properties do today. I write each facade property on one line with an explicit get returning GetString("key"). That stays close to the file's getter style while keeping the 44 keys readable, and it avoids expression-bodied members, which the file never uses.

Third, AppCmd gains SaveLanguage(language). It calls SaveConfig("language", language) and then assigns Global.Language. The order is deliberate. If the configuration file cannot be written, SaveConfig throws before the in-memory language changes, so the running UI and the stored setting cannot drift apart after a failed save. SaveConfig itself stays unchanged: it still assumes the key exists. The "language" key must already exist, because Global's static initializer reads it at type load, so that assumption holds for this key.

Some examples. With Global.Language equal to "简体中文", IsChinese is true. The facade's systemsettings property asks LanguageZh's manager for "systemsettings" and returns "系统设置", which is what LanguageZh.systemsettings gives today. Its ceviceconfiguration property asks LanguageZh first. If that yields null, the result is LanguageEn's "Device configuration" instead of a missing label. With Global.Language set to "Deutsch", IsChinese is false, so every facade property reads straight from LanguageEn and ceviceconfiguration returns "Device configuration". Today a caller in that situation has to write its own branch to reach the same result.

The facade reads Global.Language on every access and caches nothing, so an assignment to Global.Language takes effect on the very next lookup. That holds whether it is a direct assignment, as the example program does from its combo box, or one made through SaveLanguage. Global.Language's getter, setter and initializer stay exactly as they are, so reading and assigning it still behave as before, including resetting it in a finally block.

Edge cases: a null Language compares unequal to "简体中文" and so means English, with no exception from IsChinese. Passing a key that neither resource set knows makes GetString return null from the English manager, the same result the typed classes would give for an absent entry. No existing member is renamed or removed. LanguageEn, LanguageZh and their ResourceManager and Culture properties are untouched. The new class is internal like the resource classes, so nothing leaks into the public surface except IsChinese on Global and SaveLanguage on AppCmd.

Tests should pin down several things. IsChinese must be true only for the exact string "简体中文", and false for "English" and "Deutsch". The facade must return LanguageZh's value for systemsettings under Chinese and LanguageEn's value under English. ceviceconfiguration must be non-null under both languages, and "Device configuration" under English. The facade must expose a property for every property LanguageEn declares, so the two cannot drift. Each test that changes Global.Language should restore it in a finally block, as the existing tests do, because the property is static and shared across tests. SaveLanguage writes the real configuration file, so it is better exercised in an integration setting than in the unit suite.

@@ -14,6 +14,16 @@
             config.Save();
         }
 
+        /// <summary>
+        /// 切换界面语言并写入配置文件，下次启动时沿用；
+        /// 写入失败时不改变当前语言
+        /// </summary>
+        public void SaveLanguage(string language)
+        {
+            SaveConfig("language", language);
+            Global.Language = language;
+        }
+
     }
 
 
@@ -24,6 +34,97 @@
 	public class Global
 	{
 		public static string Language { get; set; } = System.Configuration.ConfigurationManager.AppSettings["language"].ToString();
+
+		/// <summary>
+		/// 当前语言是否为简体中文，其余任何取值均按英文处理
+		/// </summary>
+		public static bool IsChinese
+		{
+			get
+			{
+				return Language == "简体中文";
+			}
+		}
+	}
+
+	/// <summary>
+	/// 按当前选择的语言（Global.Language）返回本地化字符串：
+	/// 简体中文使用 LanguageZh，其余语言使用 LanguageEn；
+	/// 中文资源中缺少的条目回退到英文资源。
+	/// </summary>
+	internal static class LanguageText
+	{
+		/// <summary>
+		/// 当前语言对应的 ResourceManager
+		/// </summary>
+		internal static global::System.Resources.ResourceManager ResourceManager
+		{
+			get
+			{
+				return Global.IsChinese ? LanguageZh.ResourceManager : LanguageEn.ResourceManager;
+			}
+		}
+
+		/// <summary>
+		/// 按名称查找当前语言的字符串，中文资源找不到时回退到英文资源
+		/// </summary>
+		internal static string GetString(string name)
+		{
+			if (Global.IsChinese)
+			{
+				string value = LanguageZh.ResourceManager.GetString(name, LanguageZh.Culture);
+				if (value != null)
+				{
+					return value;
+				}
+			}
+			return LanguageEn.ResourceManager.GetString(name, LanguageEn.Culture);
+		}
+
+		internal static string alarmdelay { get { return GetString("alarmdelay"); } }
+		internal static string alarmmode { get { return GetString("alarmmode"); } }
+		internal static string alarmsetting { get { return GetString("alarmsetting"); } }
+		internal static string buttonstop { get { return GetString("buttonstop"); } }
+		internal static string celsius { get { return GetString("celsius"); } }
+		internal static string ceviceconfiguration { get { return GetString("ceviceconfiguration"); } }
+		internal static string chinese { get { return GetString("chinese"); } }
+		internal static string configure { get { return GetString("configure"); } }
+		internal static string cumulative { get { return GetString("cumulative"); } }
+		internal static string cycle { get { return GetString("cycle"); } }
+		internal static string day { get { return GetString("day"); } }
+		internal static string deviceconfiguration { get { return GetString("deviceconfiguration"); } }
+		internal static string deviceconnected { get { return GetString("deviceconnected"); } }
+		internal static string deviceid { get { return GetString("deviceid"); } }
+		internal static string deviceinfo { get { return GetString("deviceinfo"); } }
+		internal static string devicereadtime { get { return GetString("devicereadtime"); } }
+		internal static string disable { get { return GetString("disable"); } }
+		internal static string download { get { return GetString("download"); } }
+		internal static string enable { get { return GetString("enable"); } }
+		internal static string english { get { return GetString("english"); } }
+		internal static string fahrenheit { get { return GetString("fahrenheit"); } }
+		internal static string humiditylimit { get { return GetString("humiditylimit"); } }
+		internal static string Interval { get { return GetString("Interval"); } }
+		internal static string languages { get { return GetString("languages"); } }
+		internal static string lastreadtime { get { return GetString("lastreadtime"); } }
+		internal static string localtime { get { return GetString("localtime"); } }
+		internal static string message { get { return GetString("message"); } }
+		internal static string minutes { get { return GetString("minutes"); } }
+		internal static string noalarm { get { return GetString("noalarm"); } }
+		internal static string nodevicesfound { get { return GetString("nodevicesfound"); } }
+		internal static string openfile { get { return GetString("openfile"); } }
+		internal static string operationalfiles { get { return GetString("operationalfiles"); } }
+		internal static string pdfreport { get { return GetString("pdfreport"); } }
+		internal static string read { get { return GetString("read"); } }
+		internal static string reportlanguage { get { return GetString("reportlanguage"); } }
+		internal static string resuable { get { return GetString("resuable"); } }
+		internal static string saveas { get { return GetString("saveas"); } }
+		internal static string single { get { return GetString("single"); } }
+		internal static string softwarelanguage { get { return GetString("softwarelanguage"); } }
+		internal static string startdelay { get { return GetString("startdelay"); } }
+		internal static string systemsettings { get { return GetString("systemsettings"); } }
+		internal static string temperaturelimit { get { return GetString("temperaturelimit"); } }
+		internal static string temperatureunit { get { return GetString("temperatureunit"); } }
+		internal static string timezone { get { return GetString("timezone"); } }
 	}
 
 	/// <summary>
